Downloading or uploading a JSA with many tasks gives a listener no sense of how far the copy has come. The progress notification carries only a message, so a screen cannot show something like "task 3 of 12" while the tasks are copied.

Listeners should be told, as each task starts in either direction, which JSA is being copied, the place of that task counted from 1, and how many tasks there are in total. A task that the service lists twice counts once. Whoever listens only for the messages should get exactly what they get today.

The class has one event, Progress, and its arguments carry a message and nothing else. A screen can print that text but cannot work out a position from it. Both task loops begin their work on each task without raising anything, so a listener cannot tell the second task from the tenth. For a JSA with many tasks that is where a user would most like to see movement, because every task brings its own round of calls.

The cause is simply that the loops keep their position to themselves. On the download side the position and the total do not even exist: the loop runs directly over a GroupBy and Select chain, which has no ready count. On the upload side both are at hand. The order list starts empty and gains one id per task, and tasks is the collection being walked, so order.Count + 1 is the place of the task that is starting.

I could raise Progress again for each task and put numbers on its existing arguments. I decide against it, because every current listener would then receive extra notifications, and one that appends each message to a log would show repeated lines. Building a text such as "task 3 of 12" here is no better: messages are meant to be localized, and that would need a new resource as well as fixing the wording inside the service. A separate event with plain numbers leaves the wording to the screen and the message stream as it is.

The event fires when a task starts, not when it is finished. That matches how a "3 of 12" label reads while the third task is being worked on, and it means a failure halfway leaves the label on the task that was in hand. The arguments also carry the JSA id as the caller passed it. During an upload the service may keep the JSA under another id, but the caller only knows the one it gave, so that is the useful one for matching a notification to a row on screen.

For the download I turn the grouped tasks into a list before the loop. The count has to come after the grouping: if the service returns rows with task ids 5, 5 and 8, the present loop saves two tasks and tells nobody where it is. With the list, the listener gets number 1 of 2 and then 2 of 2, while the raw row count would promise a third task that never starts. GroupBy already reads all its input before giving the first group, so the same tasks are saved in the same order.

For an upload of three local tasks, the present lines give no per-task notice. With the new call at the top of the loop body, order holds 0, 1 and 2 ids in turn, so the listener sees 1, 2 and 3 of 3. The call has to stay ahead of order.Add, otherwise the numbers would start at 2. If saving the second task throws, the last notice is 2 of 3.

A JSA without tasks raises nothing, since neither loop body runs, so a listener never has to divide by a total of zero. The number is a place in the copying sequence, not the task's own Number on the service, and I say so in the comment because the two are easy to confuse. A handler that throws stops the copy, just as one on Progress does, as both are plain invocations.

Tests with two fake providers should pin down the download with a duplicated task id, expecting a total of 2, and the upload of three tasks, expecting 1 to 3 with the id passed in. One more should check that an empty task list raises nothing, and another that the messages on Progress are the same with and without a listener on the new event.

@@ -21,6 +21,12 @@
         /// </summary>
         public event EventHandler<SynchronizingProgressEventArgs> Progress;
 
+        /// <summary>
+        /// Raised as the copy of each task starts, in a download or upload, with its place among
+        /// the tasks of the JSA.
+        /// </summary>
+        public event EventHandler<SynchronizingTaskEventArgs> TaskStarted;
+
         public SynchronizingService(IDataProvider database, IDataProvider service)
         {
             _Database = database;
@@ -44,9 +50,11 @@
             topic.Modified = 0;
             await _Database.Save(topic, 0);
 
-            var tasks = await _Service.GetTasks(topicId) ?? new List<TopicTask>();
-            foreach (var task in tasks.GroupBy(x => x.TaskId).Select(x => x.First()))
-            {
+            var tasks = (await _Service.GetTasks(topicId) ?? new List<TopicTask>()).GroupBy(x => x.TaskId).Select(x => x.First()).ToList();
+            int started = 0;
+            foreach (var task in tasks)
+            {
+                OnTaskStarted(topicId, ++started, tasks.Count);
                 await _Database.Save(topicId, task);
 
                 var hazards = await _Service.GetTaskHazards(topicId, task.TaskId) ?? new List<TaskHazard>();
@@ -115,6 +123,8 @@
             var order = new List<int>();
             foreach (var task in tasks)
             {
+                // order holds the tasks already sent.
+                OnTaskStarted(topicId, order.Count + 1, tasks.Count);
                 int localTaskId = task.TaskId;
                 task.TaskId = serviceTasks.Any(x => x.TaskId == localTaskId) ? localTaskId : 0;
                 int serviceTaskId = serviceTaskIds[localTaskId] = await _Service.Save(serviceTopicId, task);
@@ -222,6 +232,39 @@
         {
             Progress?.Invoke(this, new SynchronizingProgressEventArgs(message));
         }
+
+        private void OnTaskStarted(int topicId, int number, int total)
+        {
+            TaskStarted?.Invoke(this, new SynchronizingTaskEventArgs(topicId, number, total));
+        }
+    }
+
+    /// <summary>
+    /// Carries the place of one task in the copy of a JSA for the TaskStarted event.
+    /// </summary>
+    public class SynchronizingTaskEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The id of the JSA as it was given to the download or upload.
+        /// </summary>
+        public int TopicId { get; }
+
+        /// <summary>
+        /// The place of the task in the copy, from 1. It is not the task's own number.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// How many tasks the copy holds.
+        /// </summary>
+        public int Total { get; }
+
+        public SynchronizingTaskEventArgs(int topicId, int number, int total)
+        {
+            TopicId = topicId;
+            Number = number;
+            Total = total;
+        }
     }
 
     /// <summary>
